Every way of slicing a model in SectionBuilder demands an index array next to the positions. Geometry that comes as a plain triangle list, three consecutive positions per triangle with no indices, can only be sliced after the caller builds a 0, 1, 2, … array by hand. Please let callers slice such unindexed positions directly, both for line vertices and for triangle sections, each with and without bounds. A position count that is not a multiple of three must be rejected the way a bad index array is. Existing indexed calls must keep working as they do now.

Both GetSectionVertices methods take the default position accessor and convert the result of GetSections(positions, indices, planes), with or without bounds, into lines. The index array is therefore part of every request. That suits meshes with shared vertices, but a triangle soup, where each group of three positions is already a triangle, has no such array. Its caller has to invent one that carries no information, and has to get its length right.

Take two separate triangles held as six positions. Under the present lines the caller must also supply { 0, 1, 2, 3, 4, 5 }. Supplying an empty array instead does not help: its length is 0, and 0 % 3 is 0, so IsTriangleList lets it through, and the call describes a model with no triangles. With the new overloads the caller passes the six positions and the planes; GetSequentialIndices produces exactly { 0, 1, 2, 3, 4, 5 }, and the indexed method receives what the caller would otherwise have written.

I want four overloads: GetSectionVertices and GetSections, each with and without a Bounds argument. Offering only the line version would leave anyone who needs AbstractTriangleSection lists with the same chore, and leaving out the bounds would force a choice between unindexed input and plane filtering. Each overload does nothing but add the index array and delegate to its indexed counterpart, so the sectioning and the FilterPlanes step stay in one place and the two forms cannot drift apart.

The alternative is to let a null index array mean sequential order. I reject that because a null array is treated as a mistake here: IsTriangleList throws a NullReferenceException for it. Giving null a meaning would turn a forgotten argument into a silent and probably wrong slice. A separate signature makes the intent explicit and leaves the indexed behaviour alone. Another route is a sectioning path that needs no indices at all, but the helpers behind this class take an index array, so that would mean a second implementation to save one int per position. The extra array is a modest cost, though it is built anew on each call; someone slicing the same large soup repeatedly can still keep an index array and use the indexed form.

The length rule moves from the indices to the positions in this case. IsTriangleList already accepts any Array, and its message speaks of data elements rather than indices, so it fits a Vector3F[] without change. I call it at the top of GetSequentialIndices, before anything is allocated. Seven positions then give the NullReferenceException saying "Triangle list must contain multiple of three data elements. Actual length was 7." Null positions fail in the same check with the plain NullReferenceException. Keeping that exception type is deliberate, odd as it is for an argument error, because a caller should not see two conventions in one class.

Empty positions are legal: the length 0 passes the check and yields an empty index array, so the outcome is whatever the indexed form gives for a model without triangles. The planes sequence is passed straight through and is not enumerated by the new methods, so they add no extra pass over a lazy sequence.

Overload resolution needs a look, since the bounds form without indices also has three parameters, like the indexed form without bounds. An int[] is not a sequence of Plane, so a call with a real index array in second place still binds to the indexed method. Only a call with bare null literals in both trailing positions could become ambiguous, and only if Bounds is a reference type; such a call is an error today anyway.

A test should slice a small soup through each new overload and compare it with the indexed call using sequential indices, with and without bounds. It should include a plane that crosses only the second triangle, so that a wrong index order or a dropped last triangle shows up. Two further cases should pin the exception for seven positions, including the reported length, and the one for null positions.

@@ -28,6 +28,16 @@
         }
 
         /// <summary>
+        /// Compute the section lines of an unindexed 3D model, where every three consecutive positions form one triangle, with the planes filtered by the bounds.
+        /// Note: positions.Length must be a multiple of 3.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<Vector3F>[] GetSectionVertices(Vector3F[] positions, IEnumerable<Plane> planes, Bounds bounds)
+        {
+            return GetSectionVertices(positions, GetSequentialIndices(positions), planes, bounds);
+        }
+
+        /// <summary>
         /// Compute the sections of a 3D model defined by the specified positions and indices sliced by the specified planes.
         /// </summary>
         /// <param name="positions">An array of 3d positions.</param>
@@ -43,6 +53,16 @@
             // Compute sections
             var positionAccessor = DefaultVertexPositionAccessor<Vector3F>.Instance;
             return TriangleSectionHelperBase.ConvertSectionsToLines<Vector3F, Vector3F>(positionAccessor, GetSections(positions, indices, planes));
+        }
+
+        /// <summary>
+        /// Compute the section lines of an unindexed 3D model, where every three consecutive positions form one triangle.
+        /// Note: positions.Length must be a multiple of 3.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<Vector3F>[] GetSectionVertices(Vector3F[] positions, IEnumerable<Plane> planes)
+        {
+            return GetSectionVertices(positions, GetSequentialIndices(positions), planes);
         }
 
         /// <summary>
@@ -98,6 +118,26 @@
                 TriangleSectionHelper.FilterPlanes(planes, bounds));
         }
 
+        /// <summary>
+        /// Compute the triangle sections of an unindexed 3D model, where every three consecutive positions form one triangle.
+        /// Note: positions.Length must be a multiple of 3.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<AbstractTriangleSection>[] GetSections(Vector3F[] positions, IEnumerable<Plane> planes)
+        {
+            return GetSections(positions, GetSequentialIndices(positions), planes);
+        }
+
+        /// <summary>
+        /// Compute the triangle sections of an unindexed 3D model, where every three consecutive positions form one triangle, with the planes filtered by the bounds.
+        /// Note: positions.Length must be a multiple of 3.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<AbstractTriangleSection>[] GetSections(Vector3F[] positions, IEnumerable<Plane> planes, Bounds bounds)
+        {
+            return GetSections(positions, GetSequentialIndices(positions), planes, bounds);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void IsTriangleList(Array array)
         {
@@ -105,6 +145,17 @@
                 throw new NullReferenceException();
             if ((array.Length % 3) != 0)
                 throw new NullReferenceException($"Triangle list must contain multiple of three data elements. Actual length was {array.Length}.");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int[] GetSequentialIndices(Vector3F[] positions)
+        {
+            IsTriangleList(positions);
+
+            var indices = new int[positions.Length];
+            for (int i = 0; i < indices.Length; i++)
+                indices[i] = i;
+            return indices;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
